The loading overlay's three-second fallback keeps counting after the overlay has closed or been destroyed. It can then fire against a window nobody is looking at, start the "open" animation there and throw away a callback meant for the next loading run. The fallback should only ever act on the showing that started it, so that closing the overlay early leaves nothing behind to disturb later use.

Show registers a timer with the value 3. When it fires, it sets mAniName to "open", clears mCallBack and starts that animation on track 0. The only place that cancels a pending timer is the next Show. ToBack clears the animation tracks and hands over to the base class, and OnDestroy begins by detaching the completion handler; neither touches mTimeline. The timer therefore outlives the showing it was meant to guard whenever the window goes away before it fires.

Take a Show at 0 seconds and a ToBack at 1.5. Under the present lines the timer still fires at 3, on a window that has already gone back: the tracks ToBack just cleared get "open" again and mCallBack becomes null. If a new animation name and callback are stored at 2.5 and the next Show comes at 3.2, the cancel in Show is too late, because the damage happened at 3. The callback is lost, and the overlay probably plays "open" and closes instead of running the requested animation. With the timer stopped in ToBack, nothing happens at 3, the values stored at 2.5 survive, and the second showing gets its own timer, due at 6.2.

Destruction is the other gap. With a Show at 0 and the object destroyed at 2, the lambda still runs at 3 and reaches for mspine on a destroyed window. Whether that throws or merely does pointless work probably depends on the Spine component, but neither is wanted. OnDestroy has to stop the timer itself, since I can't assume ToBack always runs first.

I considered having the lambda check whether the window is still open. That needs an extra flag, and it would still let an old timer act on a newer showing unless the flag were tied to each Show. Cancelling at the points where a showing ends is simpler, and Show already cancels the same way. So I move that cancel into one private method, StopOpenTimer, used by Show, ToBack and OnDestroy. It sets mTimeline to null after unregistering, so a ToBack followed by OnDestroy unregisters only once. In the ordinary run the timer has already fired by the time ToBack is reached, so a spent timer is passed to UnRegister. That is not new: a Show following such a run does the same today, because the lambda never clears mTimeline.

The delay, the lambda's body and the order of calls in Show stay as they are, so an overlay left open still switches to "open" after the same wait. A test should show the window, send it back before the delay ends, let the delay pass, and check that no animation starts and that a callback stored in the meantime is still there. A second should do the same with destruction, and a third should confirm that an uninterrupted showing still falls back to "open". It remains to be checked that TimerManager accepts UnRegister calls while the application is shutting down.

@@ -89,11 +89,8 @@
 			mspine.AnimationState.Complete -= OnAnimationComplete;
 			mspine.AnimationState.Complete += OnAnimationComplete;
 			base.Show();
-			// Any timer from an earlier Show is unregistered, so only one is pending at a time.
-			if (mTimeline != null)
-			{
-				TimerManager.UnRegister(mTimeline);
-			}
+			// Show can run again without a ToBack in between, so a timer may still be pending here.
+			StopOpenTimer();
 			// When the timer fires, the stored callback is dropped and "open" plays, so the window
 			// closes after it whether or not the requested animation finished.
 			mTimeline = TimerManager.Register(3, (time) => {
@@ -101,6 +98,19 @@
 				mCallBack = null;
 				mspine.AnimationState.SetAnimation(0, mAniName, false);
 			});
+		}
+
+		/// <summary>
+		/// Unregisters the timer started by Show, if there is one. The timer belongs to a single
+		/// showing of the window and must not fire once that showing has ended.
+		/// </summary>
+		private void StopOpenTimer()
+		{
+			if (mTimeline != null)
+			{
+				TimerManager.UnRegister(mTimeline);
+				mTimeline = null;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +129,9 @@
 
 		public override void ToBack()
 		{
+			// A timer left running would play "open" on the closed window and drop a callback that
+			// was stored for the next showing.
+			StopOpenTimer();
 			// Clearing the tracks stops the current animation before the window goes back.
 			mspine.AnimationState.ClearTracks();
 			base.ToBack();
@@ -126,6 +139,8 @@
 
 		protected override void OnDestroy()
 		{
+			// The window can be destroyed without going through ToBack first.
+			StopOpenTimer();
 			if (mspine != null)
 			{
 				mspine.AnimationState.Complete -= OnAnimationComplete;
